The repeated message fields in the AI serializer (a behavior tree's Node, AIInfo's behaviorTree and a node's NodeList) each carry their own hand-copied encode loop and append-or-create decode loop. The decode copies track a confusing pair of list variables with an identity test just to decide whether to assign, so any fix to one copy must be repeated in the others. Encoding and decoding of repeated messages should be defined once and shared by all three fields. The bytes written, the merge behaviour and the exceptions must stay exactly as they are, because saved data depends on them.

Today every repeated message field in this file is handled inline, twice: once in a Write overload and once in the matching Read overload. On the write side the pattern is always the same. It checks the list for null, loops over it, writes a field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem passing the element, calls the element's Write overload, and closes with EndSubItem. The only things that change between AIBehaviorTreeInfo.Node, AIInfo.behaviorTree and AINodeInfo.NodeList are the field number (3, 4 and 3) and the element type.

The read side repeats one shape too, and it is the harder one to follow. The code takes the current list into `list`, keeps a second reference in `list2`, creates a new list when `list` is null, and captures reader.FieldNumber. It then loops StartSubItem, element Read with a null seed, EndSubItem, Add, for as long as TryReadFieldHeader matches that number. At the end it computes `list2 = (list2 == list) ? null : list` and assigns only if `list2` is non-null. A comment in the behavior tree case has to explain that this identity test means "assign only when a new list had to be created". Three copies of this dance exist, and they do not all name their locals the same way (`item` in two, `item3` in the NodeList case).

This duplication carries real risk. If someone changes how elements are read, for example to add a depth guard for the recursive NodeList, or notices a problem with the TryReadFieldHeader loop, they have to find and change three places that look alike but are not textually identical. The AINodeInfo case is recursive, so a divergence there would be especially hard to spot.

I want one generic helper for each direction. WriteRepeated<T> takes the field number, the list, an Action<T, ProtoWriter> for the element and the writer. It returns at once for a null list and otherwise runs the same header/StartSubItem/write/EndSubItem sequence. Because T is constrained to class, passing `item` to StartSubItem(object, ProtoWriter) still hands the writer the same reference it gets today. At the call sites I pass the method group `Write` with an explicit type argument, such as WriteRepeated<AINodeInfo>(3, value.Node, Write, writer). C# overload resolution then binds that group to the Write(AINodeInfo, ProtoWriter) overload in this class, so the element encoding goes through exactly the same method as now.

ReadRepeated<T> takes the existing list, which may be null, a Func<ProtoReader, T> that reads one element, and the reader. It returns the list that now holds the elements. Internally it uses `list ?? new List<T>()`, captures reader.FieldNumber, and runs the same do/while with StartSubItem, the element reader, EndSubItem and Add. It stops when TryReadFieldHeader no longer matches. The callers keep the original assignment rule in a form that reads directly: they hold the old list in `list`, get `list2` back from the helper, and assign the property only when `list2 != list`. That equals the old `(list2 == list) ? null : list` followed by a null check. When the property already held a list, the helper fills it in place and returns the same reference, so nothing is assigned. When the property was null, the helper returns a fresh list, which is assigned.

I considered a helper that assigns unconditionally, so that `value.Node = ReadRepeated(...)` always runs, but I rejected it. The present code deliberately avoids writing back to the property when the list already existed. The data model types are probably plain fields or auto-properties, where a same-reference write does nothing, but I cannot rule out a setter with side effects, so I keep the conditional. I also considered letting the helper return null to mean "don't assign", which mirrors the old code more literally, but that just moves the confusing encoding into a new place.

The element readers are lambdas such as `r => Read((AINodeInfo)null, r)`. A method group will not do here because the element Read overloads take a seed value as their first argument, and the null seed is what makes each element a fresh, NoteObject-registered instance, as the existing comment about passing null says. The cast to AINodeInfo or AIBehaviorTreeInfo picks the right overload exactly as it does today. The lambda parameter name `r` does not collide with any local in these Read methods.

I am leaving the AINodeInfo.Parm dictionary alone, on both sides. Its elements are KeyValuePair structs written with a null sub-item object and added through Dictionary.Add, which throws on a duplicate or null key. That differs enough from the list fields that pushing it through the same helper would need a second delegate for the insert step. The change is about repeated message lists. The map keeps its own explicit code and its documented throwing behaviour.

The encoded bytes do not change. Take an AIBehaviorTreeInfo with Name "a", Enabled true and a Node list of two empty AINodeInfo instances. Today Write emits field 1 as 0x0A 0x01 0x61, field 2 as 0x10 0x01, and then two field-3 entries, each the tag 0x1A followed by the length prefix of an empty sub-message. With the helper, the same WriteFieldHeader(3, WireType.String), StartSubItem, Write and EndSubItem calls run in the same order for the same two elements, so the output is byte for byte the same. A null Node writes nothing in both versions, and so does an empty Node list, because the loop body never runs.

For reading, take an AIInfo that already holds one behavior tree and is read from a stream containing two field-4 entries. Today the existing list is captured, both trees are appended, and the identity test finds the list unchanged, so behaviorTree keeps the same list object with three trees. With the helper, `list ?? new` yields the existing list, both trees are appended to it, the same reference comes back, and `list2 != list` is false, so nothing is assigned and the result is the same three-element list. If behaviorTree started null, the old code assigns a new two-element list, and the new code gets a new list from the helper, sees it differ from null, and assigns it.

The consecutive-run semantics stay as well. The helper captures reader.FieldNumber right after the caller's ReadFieldHeader returned that field, and only consumes further headers that match. If field 3 entries come back later, after another field, the caller's case runs again and calls the helper with the now non-null list, which appends. That is the behaviour the existing comment describes. I move that comment into the helper. In the behavior tree case I keep the append example, so the explanation sits where the logic lives.

For AINodeInfo the recursion still holds: the NodeList lambda calls Read((AINodeInfo)null, r), which can reach case 3 again and call ReadRepeated for the grandchildren inside the child's sub-item bounds. WriteRepeated likewise passes Write, which for AINodeInfo is the method making the call, so the doc comment saying children are written by calling the same method recursively stays true. The class summary about Write/Read pairs agreeing on field numbers is unaffected, because the numbers 3, 4 and 3 are passed explicitly at each site. Func and Action come from System, which the file already imports, so no new using is needed.

A test should round-trip each of the three types and compare bytes against the output of the current code for lists that are null, empty, one element and several elements, including a NodeList nested two levels deep. It should also read into a pre-populated instance and check that the list reference is unchanged and the new elements come after the old ones. Reading into an instance whose list is null should leave a new list on the property, and a stream that interleaves field-3 entries with field 1 should end with all nodes in one list in stream order.

@@ -16,6 +16,46 @@
 public sealed partial class EndgodsSerializer : TypeModel {
 
 	/// <summary>
+	/// Emits each element of a repeated message field as its own length-delimited entry under
+	/// fieldNumber. A null list writes nothing. The element writer is the matching Write overload.
+	/// </summary>
+	private static void WriteRepeated<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+		if(list == null)return;
+		foreach(T item in list) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// StartSubItem opens a length-prefixed nested message. The returned token must be
+			// passed to EndSubItem after the child's fields are written so the length can be
+			// closed off.
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			write(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Decodes a run of consecutive entries of the repeated field whose header was just read.
+	/// Elements are appended to list when it is non-null; otherwise a new list is created. The
+	/// returned list is the one holding the elements, and callers assign it only when it differs
+	/// from the list they passed in, so an existing list is filled in place and never reassigned.
+	/// </summary>
+	private static List<T> ReadRepeated<T>(List<T> list, Func<ProtoReader, T> read, ProtoReader reader) {
+		List<T> target = list ?? new List<T>();
+		// Captured so that TryReadFieldHeader keeps consuming only consecutive entries of this
+		// field. If entries appear again after another field, the caller's case runs again and
+		// keeps appending.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each element is decoded inside its own sub-item bounds, so the element's Read loop
+			// stops at the end of that element and not at the end of the parent.
+			T item = read(reader);
+			ProtoReader.EndSubItem(token, reader);
+			target.Add(item);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+		return target;
+	}
+
+	/// <summary>
 	/// Writes all six fields every time, even when they are zero. For example, id = 5 is emitted as
 	/// the tag byte 0x08 (field 1 shifted left 3, wire type 0) followed by the varint 0x05.
 	/// </summary>
@@ -153,18 +193,7 @@
 		bool enabled = value.Enabled;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteBoolean(enabled, writer);
-		if(value.Node != null) {
-			List<AINodeInfo> node = value.Node;
-			foreach(AINodeInfo item in node) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				// StartSubItem opens a length-prefixed nested message. The returned token must be
-				// passed to EndSubItem after the child's fields are written so the length can be
-				// closed off.
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteRepeated<AINodeInfo>(3, value.Node, Write, writer);
 	}
 
 	private static AIBehaviorTreeInfo Read(AIBehaviorTreeInfo value, ProtoReader reader) {
@@ -200,27 +229,13 @@
 				// Incoming nodes are appended to the existing list when there is one. For example,
 				// two nodes already present plus three in the stream give five nodes in the same
 				// list object.
+				// Passing null makes each element a fresh AINodeInfo built by the AINodeInfo
+				// Read overload.
 				List<AINodeInfo> list = value.Node;
-				List<AINodeInfo> list2 = list;
-				if(list == null)list = new List<AINodeInfo>();
-				// Captured so that TryReadFieldHeader keeps consuming only consecutive field-3
-				// entries. If field-3 entries appear again after another field, the case runs
-				// again and keeps appending.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<AINodeInfo> list3 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null makes each element a fresh AINodeInfo built by the AINodeInfo
-					// Read overload.
-					AINodeInfo item = Read((AINodeInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list3.Add(item);
-				} while (reader.TryReadFieldHeader(fieldNumber));
-				// list2 equals list only when the original list was non-null and was filled in
-				// place. In that case it becomes null and no assignment happens. The property is
-				// set only when a new list had to be created.
-				list2 = (list2 == list) ? null : list;
-				if(list2 != null)value.Node = list2;
+				List<AINodeInfo> list2 = ReadRepeated(list, r => Read((AINodeInfo)null, r), reader);
+				// The property is set only when a new list had to be created; a list that was
+				// already present has been filled in place.
+				if(list2 != list)value.Node = list2;
 				break;
 			}
 			default: {
@@ -340,15 +355,7 @@
 		bool usePrefab = value.usePrefab;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteBoolean(usePrefab, writer);
-		if(value.behaviorTree != null) {
-			List<AIBehaviorTreeInfo> behaviorTree = value.behaviorTree;
-			foreach(AIBehaviorTreeInfo item in behaviorTree) {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteRepeated<AIBehaviorTreeInfo>(4, value.behaviorTree, Write, writer);
 	}
 
 	private static AIInfo Read(AIInfo value, ProtoReader reader) {
@@ -394,20 +401,8 @@
 				// Uses the same append-or-create merge as AIBehaviorTreeInfo.Node, so reading into
 				// an existing AIInfo adds behavior trees after the ones it already has.
 				List<AIBehaviorTreeInfo> list = value.behaviorTree;
-				List<AIBehaviorTreeInfo> list2 = list;
-				if(list == null)list = new List<AIBehaviorTreeInfo>();
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<AIBehaviorTreeInfo> list3 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each tree is decoded inside its own sub-item bounds, so the tree's Read loop
-					// stops at the end of that element and not at the end of the AIInfo.
-					AIBehaviorTreeInfo item = Read((AIBehaviorTreeInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list3.Add(item);
-				} while (reader.TryReadFieldHeader(fieldNumber));
-				list2 = (list2 == list) ? null : list;
-				if(list2 != null)value.behaviorTree = list2;
+				List<AIBehaviorTreeInfo> list2 = ReadRepeated(list, r => Read((AIBehaviorTreeInfo)null, r), reader);
+				if(list2 != list)value.behaviorTree = list2;
 				break;
 			}
 			default: {
@@ -452,15 +447,7 @@
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		if(value.NodeList != null) {
-			List<AINodeInfo> nodeList = value.NodeList;
-			foreach(AINodeInfo item in nodeList) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken token2 = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token2, writer);
-			}
-		}
+		WriteRepeated<AINodeInfo>(3, value.NodeList, Write, writer);
 	}
 
 	private static AINodeInfo Read(AINodeInfo value, ProtoReader reader) {
@@ -514,21 +501,11 @@
 					value = aINodeInfo3;
 				}
 				List<AINodeInfo> list = value.NodeList;
-				List<AINodeInfo> list2 = list;
-				if(list == null)list = new List<AINodeInfo>();
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<AINodeInfo> list3 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// The recursion here mirrors Write: every nested child is decoded by this
-					// method within its own sub-item, so grandchildren end up in the child's
-					// NodeList.
-					AINodeInfo item3 = Read((AINodeInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list3.Add(item3);
-				} while (reader.TryReadFieldHeader(fieldNumber));
-				list2 = (list2 == list) ? null : list;
-				if(list2 != null)value.NodeList = list2;
+				// The recursion here mirrors Write: every nested child is decoded by this
+				// method within its own sub-item, so grandchildren end up in the child's
+				// NodeList.
+				List<AINodeInfo> list2 = ReadRepeated(list, r => Read((AINodeInfo)null, r), reader);
+				if(list2 != list)value.NodeList = list2;
 				break;
 			}
 			default: {
